A screen's help text can only be set while that screen is visible. If a subclass calls SetScreenHelp while it is hidden, for example while loading or reacting to a file before the user switches to it, the call is dropped. When the user leaves a screen and later comes back, the help panel keeps showing whatever another screen put there last. Each screen should remember the help it last asked for and show it as soon as it becomes visible, including every later return to it. A call made while the screen is visible should take effect immediately, as it does today.

Today SetScreenHelp does all of its work inside a single `if (this.Visible)` block. When the screen is visible, it joins the file name onto the "rtf" folder with Path.Combine and passes the title and that path to MainScreen.Instance.SetScreenHelpFile. When the screen is not visible, the method does nothing. The comment above the check says so directly: calls made while hidden are dropped, not deferred. Nothing is stored on the screen, so a dropped call is gone for good.

That loses help in two ways. A subclass that sets its help during work done while it is off screen never has that help shown, and nothing later runs to make up for it. Also, only one screen is visible at a time, and each visible screen overwrites the shared panel in MainScreen, so showing screen B replaces screen A's help. When the user returns to A, nothing in A puts its help back. The panel then describes a screen the user is no longer looking at, unless the subclass happens to call SetScreenHelp again on that exact path.

The fix is to make the help part of the screen's own state. SetScreenHelp records the title and the file name in two private fields every time it is called, whether or not the screen is visible. The push to MainScreen moves into a small private method, ApplyScreenHelp. The visible case keeps its immediate effect by calling that method at once. An override of OnVisibleChanged calls it again whenever the screen turns visible and has help recorded. A screen that never called SetScreenHelp records nothing and never touches the panel, so such screens behave exactly as they do now.

The code suggests another route: keep the fields but let MainScreen pull the help when it switches screens. That would mean changing MainScreen, which lies outside this class, and it would need a new contract between the two. OnVisibleChanged already fires at the moment that matters, and the state and the behaviour stay together in the base class that every screen shares. I also prefer OnVisibleChanged to a handler on the VisibleChanged event, because an override is the normal pattern for a derived control. A subclass that overrides it too still gets the base behaviour as long as it calls base.OnVisibleChanged, as usual.

I store the raw file name and call Path.Combine inside ApplyScreenHelp, not when recording. The reason is exceptions. Today a hidden call with a null file name is silently ignored, and a visible one throws ArgumentNullException from Path.Combine. If I combined at record time, the hidden null call would start to throw. With the combine done at apply time, a visible call with null still throws from the same place. A hidden call with null just stores null, and OnVisibleChanged skips it because it only applies when the stored name is not null. As a result, a hidden call with a null name clears what was remembered, which seems the honest reading of such a call. The comment about the "rtf" folder and rooted paths moves along with the Path.Combine call and stays true, because the combine itself does not change.

For example, suppose a hidden screen calls SetScreenHelp("Keys", "keys.rtf"). Under the present lines nothing happens, and when the user switches to the screen the panel still shows the previous screen's help. Under the new lines the title "Keys" and the name "keys.rtf" are stored. As soon as the screen becomes visible, MainScreen.Instance.SetScreenHelpFile is called with "Keys" and "rtf\keys.rtf" on Windows. Now suppose the same call is made while the screen is visible. Today and afterwards it produces that same SetScreenHelpFile call at once. The only new effect is that the call is repeated each time the user comes back to the screen.

Visible on a WinForms control is true only when the whole parent chain is shown, and OnVisibleChanged is also raised when a parent's visibility changes. So restoring a hidden container that holds the current screen also reapplies that screen's help. That is harmless: the values are the same ones the screen already set. When a screen turns invisible, OnVisibleChanged runs with Visible false and does nothing, so hiding a screen never touches the panel. I also skip the reapply in DesignMode, so a designer surface that shows a screen never reaches into MainScreen.Instance. SetScreenHelp itself keeps its present Visible check and nothing more.

A subclass may want a screen to stop restoring its help, for instance when it has nothing meaningful to show in some state. For that I add a protected ClearScreenHelp that forgets both stored values. It deliberately leaves the text MainScreen currently displays alone, because this class knows no call on MainScreen other than SetScreenHelpFile and I do not want to invent one. I update the summary on SetScreenHelp to describe the remembering, and I rewrite the old comment about dropped calls, since it would become false.

One thing still has to be checked. MainScreen probably has its own logic for showing help when screens change, possibly based on GetHelpFile. If it also writes the panel after a switch, the order between that write and this OnVisibleChanged decides which text ends up on screen. I expect the screen's explicit SetScreenHelp text to be the more specific of the two, but how MainScreen switches screens should be confirmed.

A test should pin down four cases. First, a hidden screen that sets help and is then shown produces exactly one SetScreenHelpFile call, with the title unchanged and the file under "rtf". Second, showing screen A, then B, then A again leaves A's help in the panel. Third, a screen with no recorded help, or one that called ClearScreenHelp, makes no call when shown. Fourth, a visible call with a null file name still throws ArgumentNullException, while a hidden one does not.

@@ -9,6 +9,11 @@
         private System.ComponentModel.IContainer components;
         private Color DEFAULT_COLOR = Color.Black;
         private Color ERROR_COLOR = Color.Red;
+
+        // The help this screen last asked for; the file name is kept as given, relative to "rtf".
+        // Both stay null until SetScreenHelp is called, and ClearScreenHelp resets them.
+        private String helpTitle;
+        private String helpFileName;
 
 
         public BaseScreen ()
@@ -66,20 +71,50 @@
 		}
 
         /// <summary>
-        /// Set the screen's help text.
+        /// Set the screen's help text. The help is remembered by the screen: a call made while the
+        /// screen is hidden takes effect as soon as it becomes visible, and the help is shown
+        /// again every time the screen becomes visible later on.
         /// </summary>
         /// <param name="title">The string to be displayed in the upper left panel as the title of the help.</param>
         /// <param name="file">An rtf file containning the beginning of the help text</param>
         protected void SetScreenHelp(String title, String file){
-            // Calls made while the screen is hidden are dropped, not deferred, so the help only
-            // changes for the visible screen.
+            helpTitle = title;
+            helpFileName = file;
+            // Only the visible screen pushes its help to the main screen right away; a hidden
+            // screen keeps it until OnVisibleChanged reports that it is shown.
             if (this.Visible)
             {
-                // The name is taken relative to the "rtf" folder, e.g. "a.rtf" becomes "rtf\a.rtf"
-                // on Windows; an already rooted path is returned unchanged.
-                file = Path.Combine("rtf", file);
-                MainScreen.Instance.SetScreenHelpFile(title, file);
+                ApplyScreenHelp();
             }
+        }
+
+        /// <summary>
+        /// Forget the remembered help so that showing this screen no longer changes the help.
+        /// The help currently displayed by the main screen is left as it is.
+        /// </summary>
+        protected void ClearScreenHelp()
+        {
+            helpTitle = null;
+            helpFileName = null;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Visible also turns true when a hidden parent is shown again, so this covers both a
+            // screen being switched in and its container being restored.
+            if (this.Visible && !this.DesignMode && helpFileName != null)
+            {
+                ApplyScreenHelp();
+            }
+        }
+
+        private void ApplyScreenHelp()
+        {
+            // The name is taken relative to the "rtf" folder, e.g. "a.rtf" becomes "rtf\a.rtf"
+            // on Windows; an already rooted path is returned unchanged.
+            String file = Path.Combine("rtf", helpFileName);
+            MainScreen.Instance.SetScreenHelpFile(helpTitle, file);
         }
 
 		#region Component Designer generated code
